The connection dialog offers only COM1 to COM16, plus whatever port was already saved. A user whose adapter sits on a higher port has no way to choose it here. Let the user type a port as well as pick one, up to COM256, accepting "COM20", "com20" or "20" and showing the full name once the box is left. In port mode, OK must be unavailable while the box names no usable port. Choosing USB over an unusable entry should bring back the port the dialog was loaded with. Saved ports must keep working as they stand.

The constructor fills the port box with COM1 to COM16, and its own comment says that a saved port outside that range is added by the setter. The box itself has its text editor disabled, so the list is the only source of a choice. Together these mean that COM20 can be kept once it is saved but can never be chosen for the first time in this dialog. USB serial adapters often land on high numbers, so this is an ordinary situation and not an exotic one.

The cheapest answer is to raise the loop's limit from 16 to 256. I don't want that: the common ports would sit at the top of a very long list, and the user would scroll to reach what takes two keystrokes to type. Asking the system which ports exist is another option, but it hides the port of an adapter that is unplugged at the moment, and it changes what the list offers today. Opening the box for typing leaves the sixteen entries where they are and closes the gap.

Once free text is possible, the dialog has to decide what counts as a port. Today the getter casts the selected item to a string and hands it over, which is safe only because every entry comes from the constructor or from the caller. With typing allowed, the same code could pass on half a word. So one method should read the box and give either a port name or null, and the getter, the OK button and the radio handler should all rely on it. If each had its own idea of a valid port, OK could be available for an entry that the getter then ignores.

The rule starts with the list: a name that is in it passes exactly as it stands. That matters for saved settings, because the setter adds the caller's port to the list whatever its form. A saved "com3" comes back as "com3" today, and it must still do so when the user merely opens the dialog and presses OK. Only text that is not in the list is interpreted: surrounding blanks are trimmed, an optional COM prefix in any case is dropped, and the rest must be one to three digits with a value from 1 to 256.

Taking COM20 as the example, on a dialog loaded with COM3: under the present lines the user cannot enter it at all, and the getter can return only COM3 or another listed name. Under the new lines, typing "20" gives COM20 from the getter, and so do "com20" and "COM20". Typing "300" gives null, since 300 is above 256, and OK is greyed in port mode. "COM" alone also gives null, because no digits remain after the prefix.

I check the digits by hand before calling int.Parse instead of catching its exceptions. The length test keeps the number to three digits, so overflow is impossible, and the character test rejects signs and inner blanks that a parser might let through. Leading zeros are harmless: "007" becomes COM7, because the name is rebuilt from the number and not from the typed text.

For feedback I prefer disabling OK to showing a message. A message needs a text in every language, and those texts probably live in resource files outside this class. A greyed button needs no words, and it changes as the user types if I hook the box's EditValueChanged event. Enter triggers the accept button, so it is worth checking by hand that Enter does nothing while OK is disabled; I expect the button control to honour its disabled state.

USB mode needs separate thought. The handler already disables the box unless the port radio is checked, so an unusable entry would be stuck there, greyed, after a switch to USB. OK has to be available for USB regardless, and the getter would then leave Port at the value a new ConnectStructure starts with, quietly dropping the port the caller had saved. Keeping the loaded port in a field and restoring it when USB is chosen over an entry that names no port avoids that loss. A usable entry is left alone, so somebody who types 20 and then picks USB still gets COM20 stored beside the USB mode.

I considered restoring the last valid text instead of the loaded port. That goes wrong while someone is deleting: erasing COM12 one character at a time passes through COM1, which is valid, and COM1 would then be restored although nobody chose it. The loaded port is the only value known to have been meant. The setter records it at its end, when the name is already in the list, so the selection can always take it.

When focus leaves the box, I write the interpreted name back, so "20" is shown as COM20. The getter does not depend on this, but the user sees which port the dialog has understood. An entry that names no port stays as typed and can be corrected.

The calling code creates a fresh dialog, assigns its settings, sets the language and later reads the property back, and all of that keeps working unchanged. A typed port needs no extra storage in the list either, because assigning it to the next dialog goes through the existing path that adds an unknown port. One difference remains: if port mode is loaded with a null port, OK now waits until a port is given, where today nothing in these lines stops the user from confirming an empty box. That matches the aim of never confirming port mode without a port.

A test should pin the round trip first: load COM3, COM20 and "com3" and expect each back unchanged. Then it should set the box to "20", " com20 ", "1" and "256" and expect COM20, COM20, COM1 and COM256 with OK enabled, and to "0", "257", "COM", "COMx" and an empty text with OK disabled. The last case loads COM3 in port mode, enters "COMx", switches to USB and expects COM3 in the result with OK enabled again.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick USB or one COM port and returns the choice as a ConnectStructure. The caller
+ * Lets the user pick USB or one COM port and returns the choice as a ConnectStructure. The port is
+ * picked or typed, and OK is greyed while port mode has no usable port. The caller
  * loads its current settings through the setter, shows the dialog, and reads the getter after OK.
  * The radio handler keeps the port list usable only in port mode. InitializeComponent leaves the
  * window and button texts empty; RedrawAllContent fills them for the chosen language.
@@ -23,11 +24,16 @@
 		private DevExpress.XtraEditors.ComboBoxEdit PortCombo;
 		private DevExpress.XtraEditors.SimpleButton OKBT;
 		private DevExpress.XtraEditors.SimpleButton CancelBT;
+		// The highest port number accepted when a port is typed.
+		private const int MaxPortNumber = 256;
+		// The port the caller loaded; it replaces an unusable entry when USB is chosen.
+		private string _loadedPort;
 
 		public ConnectionDialog()
 		{
 			InitializeComponent();
-			// Offers COM1 to COM16; the setter adds a saved port outside that range.
+			// Offers COM1 to COM16; a higher port can be typed, and the setter adds a saved port
+			// outside that range.
 			for(int i = 1;i <= 16;i++)
 			{
 				this.PortCombo.Properties.Items.Add("COM" + i.ToString());
@@ -50,7 +56,9 @@
 			this.PortRadio.CheckedChanged += new EventHandler(this.Radio_CheckedChanged);
 			this.PortCombo.Location = new System.Drawing.Point(130, 44);
 			this.PortCombo.Size = new System.Drawing.Size(100, 21);
-			this.PortCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.PortCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+			this.PortCombo.EditValueChanged += new EventHandler(this.PortCombo_EditValueChanged);
+			this.PortCombo.Leave += new EventHandler(this.PortCombo_Leave);
 			this.OKBT.DialogResult = DialogResult.OK;
 			this.OKBT.Location = new System.Drawing.Point(60, 84);
 			this.OKBT.Size = new System.Drawing.Size(80, 26);
@@ -77,10 +85,11 @@
 			{
 				ConnectStructure connect = new ConnectStructure();
 				connect.ConnectMode = this.USBRadio.Checked ? ConnectMode.USB : ConnectMode.Port;
-				// With no port selected, Port keeps the value a new ConnectStructure starts with.
-				if(this.PortCombo.SelectedItem != null)
+				// With no usable port in the box, Port keeps the value a new ConnectStructure starts with.
+				string port = this.ReadPort();
+				if(port != null)
 				{
-					connect.Port = (string)this.PortCombo.SelectedItem;
+					connect.Port = port;
 				}
 				return connect;
 			}
@@ -94,12 +103,70 @@
 					this.PortCombo.Properties.Items.Add(value.Port);
 				}
 				this.PortCombo.SelectedItem = value.Port;
+				this._loadedPort = value.Port;
 			}
 		}
 
 		private void Radio_CheckedChanged(object sender, EventArgs e)
 		{
 			this.PortCombo.Enabled = this.PortRadio.Checked;
+			// USB greys the box, so an entry that names no port gives way to the loaded one.
+			if(this.USBRadio.Checked && this.ReadPort() == null)
+			{
+				this.PortCombo.SelectedItem = this._loadedPort;
+			}
+			this.UpdateOKButton();
+		}
+
+		private void PortCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		// Writes the entry out as a full port name, so "20" is shown as COM20.
+		private void PortCombo_Leave(object sender, EventArgs e)
+		{
+			string port = this.ReadPort();
+			if(port != null)
+			{
+				this.PortCombo.EditValue = port;
+			}
+		}
+
+		private void UpdateOKButton()
+		{
+			this.OKBT.Enabled = this.USBRadio.Checked || this.ReadPort() != null;
+		}
+
+		/// <summary>
+		/// Gives the port named in the box, or null when it names none. A listed name passes as it
+		/// stands, so a saved port of any form stays usable; "com20" and "20" both give COM20.
+		/// </summary>
+		private string ReadPort()
+		{
+			string text = this.PortCombo.EditValue as string;
+			if(text == null || this.PortCombo.Properties.Items.Contains(text))
+			{
+				return text;
+			}
+			string number = text.Trim().ToUpper();
+			if(number.StartsWith("COM"))
+			{
+				number = number.Substring(3);
+			}
+			if(number.Length == 0 || number.Length > 3)
+			{
+				return null;
+			}
+			foreach(char digit in number)
+			{
+				if(digit < '0' || digit > '9')
+				{
+					return null;
+				}
+			}
+			int port = int.Parse(number);
+			return port >= 1 && port <= MaxPortNumber ? "COM" + port.ToString() : null;
 		}
 
 		public void RedrawAllContent(string Language)
